Canvas playback trusts the recording to close everything it opens. A stream that ends inside a saved state, a clip, a hyperlink or a shape leaves that open on the target. The canvas translation can then carry over to whatever is drawn next. A stray restore in the stream can pop a state the canvas saved for itself. When a hyperlink id has no destination, no link is started, yet the matching end is still sent. Playback should close whatever the recording leaves open when it finishes. It should also skip closing opcodes that have nothing of their own to close.

Playback replays the stream opcode by opcode and passes each one straight to IGraphics. It keeps no record of what is open. SaveClip, SaveState, StartHyperlink and StartShape each open something that a later opcode is expected to close: RestoreClip, RestoreState, EndHyperlink and EndShape. Nothing checks that the pairs match. The loop simply ends when ReadByte returns -1, however many brackets are still open at that point.

That matters because of how Draw wraps the call. Draw calls SaveState, then Translate(x, y), then Playback, then RestoreState. Its comment says the bracket keeps the translation from carrying over to areas drawn after this one. That holds only if the recording is itself balanced. Take a stream that holds SaveState, then Transform(2, 0, 0, 2, 0, 0), then a DrawLine, and ends with no RestoreState. The inner SaveState captures the translated state. Draw's RestoreState pops back to that inner state, not the one Draw saved. With ClientToView(0,0) = (10,20) and a scene Left/Top of (5,5), every later area is drawn shifted by (15,25). Draw's own saved state is left on the graphics stack.

The reverse case is just as bad. A stream that holds one RestoreState more than it saves pops the state Draw saved. Draw's RestoreState then pops a state that belongs to whoever called Draw. Clips behave the same way through SaveClip and RestoreClip. Shapes and hyperlinks do not nest on a state stack, but a StartShape with no EndShape leaves the target building a shape into whatever comes next. A StartHyperlink with no end leaves a link open across later content.

There is also a mismatch inside this method that a balanced stream still triggers. In the id branch of StartHyperlink, a null destination makes the code break out of the switch without starting a hyperlink. Its comment says exactly that. The stream still holds the matching EndHyperlink opcode, though, and that case calls graphics.EndHyperlink() unconditionally. Take a stream holding StartHyperlink(true, "foo") where report.Ids["foo"].GetDestination() returns null, then DrawString, then EndHyperlink. Today that sends an EndHyperlink to the target with no StartHyperlink before it.

So I want Playback to keep track of what it has opened. Three pieces of bookkeeping are enough. The first is a list of the SaveClip and SaveState opcodes that have been replayed and not yet restored, in replay order. The second is a stack with one bool per StartHyperlink opcode, true when a hyperlink was actually started. The third is a count of open shapes. Each opening case records itself after calling the graphics method. Each closing case first checks that there is something of its own to close, and otherwise skips the call. After the loop, whatever is still open is closed innermost first: shapes are ended, started hyperlinks are ended, and the save list is unwound from its end, calling RestoreClip or RestoreState according to each entry.

I keep clips and states in one list rather than in two counters because the unwind order matters. A recording may save a state and then set a clip, or the other way round. Closing them in reverse replay order mirrors what a well-formed stream would have done. Two counters would force me to choose one fixed order and would be wrong for half the streams. A restore that arrives out of order, such as a RestoreClip while a SaveState sits on top, removes the most recent matching entry by LastIndexOf and RemoveAt. It still calls the graphics method as today, so a slightly misnested but balanced recording behaves exactly as it does now.

For hyperlinks a plain counter is not enough, because of the null-destination case. If the id branch simply does not count its start, a following EndHyperlink might close an outer link that really is open. Pushing false for the skipped start and true for every real start lets EndHyperlink pop its own entry. It calls graphics.EndHyperlink() only when that entry is true. To keep the true push in one place, it goes at the end of the StartHyperlink case, just before the break. All four start paths (the "Page:" form, the id form, the plain url and the page-index form) fall through to that point. The null-destination path breaks early, so it pushes false itself right before its break. Its comment needs a sentence saying the matching EndHyperlink is now skipped as well.

Another option is to reject unbalanced streams by throwing when the loop ends with anything open. That would stop a whole page from rendering because of one truncated canvas. It would also still not protect the target from a surplus restore earlier in the stream. Closing and skipping quietly matches how the method already treats unknown opcodes, which it just passes over. Another option is to do the cleanup in Draw. But only Playback knows what the stream opened, and Draw would need that information passed back out. Keeping it inside Playback leaves Draw's code as it is; only its comment gains a sentence.

Edge cases. An empty stream opens nothing and closes nothing, so the unwind does nothing. A balanced stream ends with the list empty, the stack empty and the count at zero, so every call reaches the target exactly as today. That is the key compatibility point: only unbalanced streams and the null-destination case change. Nested StartShape opcodes are counted, so two starts followed by one end leave one EndShape for the unwind. An EndShape or EndHyperlink with nothing open is dropped instead of passed on. Draw returns before Playback when Width or Height is not positive, so none of this runs for an empty extent.

The saved entries use the Functions constants themselves, R.Canvas.Functions.SaveClip and SaveState. These are already used as case labels against an int, so they are integral constants and fit a List<int> without casts. The unwind compares against SaveClip and treats anything else as a state. Only these two opcodes are ever added, so that is exact. The list and the stack need System.Collections.Generic, which the file does not import yet.

Back to the first example under the new code. After the loop the save list holds one SaveState entry, so Playback calls RestoreState and the graphics is back to the translated state. Draw's own RestoreState then pops to the state it saved, and the next area is drawn without the (15,25) shift. In the hyperlink example the stack receives false at the start. The EndHyperlink pops it and breaks, so the target sees the DrawString and no link calls at all.

The comments need matching changes. The file header describes playback as a plain replay; it gains a sentence saying open brackets are closed at the end and unmatched closings are skipped. Draw's comment about SaveState and RestoreState now says that its RestoreState always pops the state Draw saved. The StartShape comment says a shape runs up to an EndShape opcode, and now adds "or to the end of the recording".

For tests, a recording IGraphics that logs calls in order is the right tool. One case covers a stream ending after SaveClip and SaveState, and checks that RestoreState and then RestoreClip follow the last draw call, before Draw's own RestoreState. Another covers a surplus RestoreState, and checks that exactly one RestoreState reaches the target, namely Draw's. A third covers the null-destination id, and checks that no EndHyperlink is logged. A fourth covers an unclosed StartShape, and checks that EndShape comes before any restore. A fully balanced stream should produce the same call log as today.

@@ -5,9 +5,11 @@
  * that operation's operands in a fixed order and calls the matching IGraphics method. Fonts,
  * brushes, pens and images arrive as int indexes into the report's tables. Nothing in the stream
  * marks where one operation ends, so each case's read order must match the order the stream was
- * written in.
+ * written in. Clips, states, hyperlinks and shapes that the stream opens but does not close are
+ * closed when playback ends, and closing opcodes with nothing of their own to close are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Obmevel.Graphics;
 using Obmevel.Utils;
@@ -45,7 +47,9 @@
 			float x = X + _scene.Left;
 			float y = Y + _scene.Top;
 			// SaveState and RestoreState bracket the translation so it does not carry over to
-			// areas drawn after this one.
+			// areas drawn after this one. Playback closes whatever the recording leaves open and
+			// skips restores the recording did not save itself, so this RestoreState always pops
+			// the state saved here.
 			graphics.SaveState();
 			graphics.Translate(x, y);
 			Playback(graphics, _canvas.Stream, _canvas.Report);
@@ -58,6 +62,13 @@
 			// recording instead of continuing from where the last one stopped.
 			Obmevel.Report.Canvas.Reader crb = new Obmevel.Report.Canvas.Reader(stream);
 			crb.Stream.Position = 0;
+			// Open brackets of the recording, so that playback can close them itself. saves holds
+			// the SaveClip and SaveState opcodes not yet restored, in the order they were replayed;
+			// links holds one entry per StartHyperlink, true when a hyperlink was actually started;
+			// shapes counts StartShape opcodes not yet ended.
+			List<int> saves = new List<int>();
+			Stack<bool> links = new Stack<bool>();
+			int shapes = 0;
 			while (true)
 			{
 				// ReadByte returns -1 at the end of the stream, which ends the loop. An opcode not
@@ -128,11 +139,19 @@
 						float w = crb.ReadFloat();
 						float h = crb.ReadFloat();
 						graphics.SaveClip(x, y, w, h);
+						saves.Add(R.Canvas.Functions.SaveClip);
 						break;
 					}
 					// RestoreClip
 					case R.Canvas.Functions.RestoreClip:
 					{
+						// A RestoreClip with no SaveClip of its own in the recording is skipped,
+						// so it cannot pop a clip that was set before playback began.
+						int index = saves.LastIndexOf(R.Canvas.Functions.SaveClip);
+						if (index < 0)
+							break;
+
+						saves.RemoveAt(index);
 						graphics.RestoreClip();
 						break;
 					}
@@ -140,11 +159,19 @@
 					case R.Canvas.Functions.SaveState:
 					{
 						graphics.SaveState();
+						saves.Add(R.Canvas.Functions.SaveState);
 						break;
 					}
 					// RestoreState
 					case R.Canvas.Functions.RestoreState:
 					{
+						// A RestoreState with no SaveState of its own in the recording is skipped,
+						// so it cannot pop the state saved by Draw or by its caller.
+						int index = saves.LastIndexOf(R.Canvas.Functions.SaveState);
+						if (index < 0)
+							break;
+
+						saves.RemoveAt(index);
 						graphics.RestoreState();
 						break;
 					}
@@ -200,10 +227,14 @@
 							{
 								// Other strings are looked up as report ids. When the id has no
 								// destination, break leaves the switch without starting a
-								// hyperlink, and playback continues with the next opcode.
+								// hyperlink, and playback continues with the next opcode. The
+								// false entry makes the matching EndHyperlink a no-op as well.
 								Destination destination = report.Ids[url].GetDestination();
 								if (destination == null)
+								{
+									links.Push(false);
 									break;
+								}
 
 								graphics.StartHyperlink(destination.Page.AbsoluteIndex, destination.X, destination.Y);
 							}
@@ -223,11 +254,18 @@
 							float y = crb.ReadFloat();
 							graphics.StartHyperlink(index, x, y);
 						}
+						links.Push(true);
 						break;
 					}
 					// End Hyperlink
 					case R.Canvas.Functions.EndHyperlink:
 					{
+						// Only an EndHyperlink whose StartHyperlink actually started a link ends
+						// one; one without a start in the recording, or whose id had no
+						// destination, is skipped.
+						if (links.Count == 0 || !links.Pop())
+							break;
+
 						graphics.EndHyperlink();
 						break;
 					}
@@ -398,9 +436,11 @@
 					case R.Canvas.Functions.StartShape:
 					{
 						// StartShape opens a shape that the following MoveTo, LineTo, CurveTo and
-						// ClosePath opcodes build, up to an EndShape opcode.
+						// ClosePath opcodes build, up to an EndShape opcode or to the end of the
+						// recording.
 						PaintMode mode = (PaintMode)crb.ReadByte();
 						graphics.StartShape(mode);
+						shapes++;
 						break;
 					}
 					// MoveTo
@@ -440,6 +480,11 @@
 					// EndShape
 					case R.Canvas.Functions.EndShape:
 					{
+						// An EndShape with no open shape of the recording is skipped.
+						if (shapes == 0)
+							break;
+
+						shapes--;
 						graphics.EndShape();
 						break;
 					}
@@ -456,6 +501,24 @@
 						break;
 					}
 				}
+			}
+
+			// Whatever the recording left open is closed here, innermost first, so that none of it
+			// carries over to areas drawn after this one and the RestoreState in Draw pops the
+			// state that Draw saved.
+			for (int i = 0; i < shapes; i++)
+				graphics.EndShape();
+			while (links.Count > 0)
+			{
+				if (links.Pop())
+					graphics.EndHyperlink();
+			}
+			for (int i = saves.Count - 1; i >= 0; i--)
+			{
+				if (saves[i] == R.Canvas.Functions.SaveClip)
+					graphics.RestoreClip();
+				else
+					graphics.RestoreState();
 			}
 		}
 	}
